The stage 5 popup depends on its inspector setup: at least one tweener, at least two texts, and assigned center, mainText and panel references. Nothing checks this. A miswired prefab fails deep inside the coroutine with a bare index or null-reference error. By then the panel is already active, so it can sit on screen, invisible or half-shown, and the popup stage is never saved. Misconfiguration should be caught before anything is shown, with an error that names the popup and the missing piece. A broken popup should then stay hidden instead of getting stuck.

Today `Trigger` does three things straight away. It activates `panel.gameObject`, sets `panel.alpha` to 0, activates the popup's own object, and only then starts `StartTrigger`. Every configuration assumption is checked lazily, at the moment it is needed. `center` is touched first. `tweeners[0].Duration` is read in `StartShowing` once `LoadingController.IsLoading` clears. `texts[1]` is read only after the player's first tap. The header comment states these requirements, but nothing in the code enforces them.

Take a prefab whose `texts` array has one entry. The panel fades in, the first page appears, and the player taps. Then `StartShowingText(1)` throws `IndexOutOfRangeException` on `texts[1]`. Unity logs a generic exception with no hint of which popup or which field is wrong. Because the throw happens in a nested coroutine, `StartTrigger` probably never gets to `StartHiding`. The panel stays up at full alpha, `HideNextFrame` never runs, and `Data.SavePopupStage` is never called.

An empty `tweeners` array is worse. The throw comes in `StartShowing`, right after loading ends, while the panel is active with alpha 0. The player sees nothing, and the panel may still swallow input.

The cause is the same in both cases: the popup commits to showing itself before it knows it can finish. So the fix belongs at the top of `Trigger`, before the first `SetActive`. I want a single check that returns a description of the first problem it finds, or null if the setup is usable. `Trigger` logs that description and declines to show anything. The message carries the popup's `name`, the field, and the expected and actual counts. For example: "tweeners needs at least 1 entry but has 0", or "texts[1] is not assigned". `this` is passed as the log context, so clicking the message in the console selects the broken object.

I considered guarding each access site instead: checking `texts[index]` inside `StartShowingText`, and `tweeners[0]` in both `StartShowing` and `StartHiding`. That spreads the same rule over three places. It also still leaves the popup half-shown when a guard trips mid-sequence, because the panel is already active by then. Checking once, before activation, is the only point where bailing out leaves the scene untouched. I also ruled out try/catch around the sequence. C# iterators cannot yield inside a try that has a catch. Even if they could, recovering from a half-run tween is harder than never starting it.

The check covers what the sequence actually dereferences. That is `panel` (from the base class, used immediately in `Trigger`), `center`, `mainText`, and a non-null `tweeners` with at least one entry. Every entry of `tweeners` is checked too, since the whole array goes to `BeginTweener` and `EndTweener`. Finally it requires a non-null `texts` with at least two entries, where `texts[0]` and `texts[1]` are assigned. Entries of `texts` past index 1 are never read, so they are not checked. The counts 1 and 2 match the minimums the header comment states and that the scene setup already sizes these arrays to. I keep them as plain literals in the messages rather than inventing constants.

On failure, `Trigger` returns null instead of a `Coroutine`. A caller that does `yield return popup.Trigger()` then just waits a frame and moves on, which is fine in Unity. It does not hang on a coroutine that will never complete. I deliberately do not call `Data.SavePopupStage` on failure. Marking the stage's popup as seen when it was never shown would hide the problem for good, while leaving it unsaved means the popup appears once the prefab is fixed. That matches what happens today when the popup fails, except the panel is now left alone too. For correctly configured popups nothing changes: the check passes and the same lines run in the same order as before.

The header comment's last sentence describes the requirements as something the caller must simply know. I reword it so it says `Trigger` verifies them up front and reports what is missing. The comment in `Trigger` about starting transparent stays true, because it still describes the lines that follow once the check passes.

Two examples. With `texts` of length 1, the present code shows the first page and then fails after a tap, leaving the panel visible. The new code logs "WorldStage5Popup '<name>' cannot be shown: texts needs at least 2 entries but has 1", returns null, and never activates the panel. With `tweeners` assigned as a one-element array whose element is missing, the present code throws a NullReferenceException on `.Duration` behind an invisible panel. The new code reports "tweeners[0] is not assigned" and activates nothing.

A test for this should find the popup the same way the world tests already do, with `FindObjectOfType`. It should set `texts` to a single-element array and expect the error via `LogAssert.Expect`. Then it should assert that `Trigger` returns null and that `panel.gameObject` stays inactive. A second case should clear a `tweeners` entry and check the index in the message. A third should confirm the well-formed scene popup still returns a non-null coroutine.

@@ -2,8 +2,9 @@
  * Runs a two-page stage popup. Trigger activates the panel, then StartTrigger waits for loading to
  * finish, fades in and tweens with texts[0], waits for a tap, swaps to texts[1], waits for another
  * tap, and fades out. Deactivation and the saved popup flag happen one frame later, after the
- * returned coroutine has already ended. Both phases read tweeners[0], so the tweeners array needs
- * at least one entry and texts needs at least two.
+ * returned coroutine has already ended. Both phases read tweeners[0] and the two pages read
+ * texts[0] and texts[1]; Trigger checks this setup before touching the panel and logs what is
+ * missing instead of failing partway through with the panel already active.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 
     public override Coroutine Trigger()
     {
+        // A popup missing its references would otherwise throw inside the coroutine after the panel
+        // is active, leaving it stuck on screen (or invisible at alpha 0) and the stage unsaved.
+        string setupError = FindSetupError();
+        if (setupError != null)
+        {
+            Debug.LogError("WorldStage5Popup '" + name + "' cannot be shown: " + setupError, this);
+            return null;
+        }
+
         // The panel starts fully transparent so the FadePanel in StartShowing fades it in from a
         // known alpha.
         panel.gameObject.SetActive(true);
@@ -94,4 +104,43 @@
         // passed back to Data here.
         Data.SavePopupStage((ZenvonixConstants.STAGES)Data.GetLastStage());
     }
+
+    private string FindSetupError()
+    {
+        if (panel == null)
+        {
+            return "panel is not assigned";
+        }
+        if (center == null)
+        {
+            return "center is not assigned";
+        }
+        if (mainText == null)
+        {
+            return "mainText is not assigned";
+        }
+        if (tweeners == null || tweeners.Length < 1)
+        {
+            return "tweeners needs at least 1 entry but has " + (tweeners == null ? 0 : tweeners.Length);
+        }
+        for (int i = 0; i < tweeners.Length; i++)
+        {
+            if (tweeners[i] == null)
+            {
+                return "tweeners[" + i + "] is not assigned";
+            }
+        }
+        if (texts == null || texts.Length < 2)
+        {
+            return "texts needs at least 2 entries but has " + (texts == null ? 0 : texts.Length);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            if (texts[i] == null)
+            {
+                return "texts[" + i + "] is not assigned";
+            }
+        }
+        return null;
+    }
 }
